A skill's title and description can only be read for the level it is on now. A player deciding whether to pay for a level-up can be told what it costs but not what the skill will say afterwards, short of changing the level first. Screens should be able to ask for the text of any level, chosen by the same rules as today's text. They also need to know whether the next level-up really leads to new text, so they don't present a repeat as an improvement. Current titles and descriptions must stay exactly as they are.

Title and Desc both pick an entry from stringPairsByLevel, and both use the Level field as the only possible index. An empty list gives null, a Level at or past the count gives the last entry, and anything else gives the entry at Level. The choice itself is sound. The trouble is that it is locked inside two getters that take no input, so no other level's text can be reached through them.

That matters at the moment of a purchase. The level-up cost already comes from GetLevelUpCost, which takes a level, so the cost side can be asked about any level while the text side cannot. The inventory page pays the cost first and raises Level afterwards, so the upcoming description only becomes readable once the resources are spent. Raising Level temporarily to peek would be a poor workaround, because Level is live state that is also written to the save.

I want one lookup that takes a level and returns the whole StringPair, with Title and Desc reading their half of it for the current Level. A separate method for the title and another for the description would mirror the properties more closely, but it would mean two entry points for a single choice. StringPair is already a public type holding both strings, so returning it is enough. It also removes the duplicated bounds logic, so the preview and the current text cannot drift apart.

Take a skill with three text entries at Level 1. Today Title returns the title of entry 1, and nothing offers entry 2. With the new lookup Title still returns the title of entry 1, and GetLevelText(2) returns entry 2 with both its strings. At Level 5 both properties return the strings of entry 2 today, and they still do, because the lookup keeps the same comparison against the count. With no entries the lookup returns null, and the null-conditional access makes Title and Desc null as before. The skill info panel tests both for null before using them, so that result has to survive.

The fallback to the last entry creates a trap for a preview. With three entries at Level 2, asking for level 3 returns entry 2 again, which is the text the player is already reading. A screen that simply showed the text for Level + 1 would advertise an upgrade that appears to change nothing. So I also want a yes-or-no answer, HasNextLevelText, which is true only when Level + 1 is still below the number of entries. For three entries that is true at Level 1, since 2 is below 3, and false at Level 2, since 3 is not.

The count alone is not sufficient. A skill may have several text entries and no level-up cost, and a null cost already makes a level-up unaffordable in CanConsumeLevelUpCost. Promising next-level text there would describe a step nobody can buy, so HasNextLevelText first checks that GetLevelUpCost(Level) is not null. I deliberately leave the player's balance out of it: somebody who is short of gold still benefits from seeing what they are saving for. I leave the unlock state out too, since whether to preview a locked skill is a choice for the screen.

A negative level is not given a meaning. Indexing the list with one throws today, and it throws in the shared lookup as well when there are entries. Inventing a fallback would only hide a bad caller. Nothing here writes to Level or to any resource, and the saved data gains no field, so existing saves are unaffected.

A test should pin Title and Desc for an empty list, a level inside the list and a level past its end, and check that reading another level's text leaves Level alone. It should then cover HasNextLevelText at the second-to-last and last entries, and with several texts but no level-up actions, where it must be false. The screens still have to adopt the preview themselves; this only makes the information available to them.

@@ -4,7 +4,8 @@
  * the cost's resource in the related data library by GUID and compare against, or subtract from,
  * the value on that resource's runtime clone. LoadDTO restores the saved unlock state and level
  * and takes the cost definitions back from the initial data object. Paying a cost and raising the
- * unlock or level-up events are separate calls, and neither one triggers the other.
+ * unlock or level-up events are separate calls, and neither one triggers the other. The text of
+ * any level can be read without changing the current level.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,7 @@
         {
             get
             {
-                // An empty list returns null instead of letting Last() throw.
-                if (stringPairsByLevel.Count == 0)
-                {
-                    return null;
-                }
-
-                // Example: with 3 text entries, Level 1 reads entry 1 and Level 5 reads the last
-                // entry, index 2.
-                if (Level >= stringPairsByLevel.Count)
-                {
-                    return stringPairsByLevel.Last().title;
-                }
-
-                return stringPairsByLevel[Level].title;
+                return GetLevelText(Level)?.title;
             }
         }
 
@@ -89,18 +77,21 @@
         {
             get
             {
-                if (stringPairsByLevel.Count == 0)
-                {
-                    return null;
-                }
-
-                if (Level >= stringPairsByLevel.Count)
-                {
-                    return stringPairsByLevel.Last().desc;
-                }
-            
-                return stringPairsByLevel[Level].desc;
-            }
+                return GetLevelText(Level)?.desc;
+            }
+        }
+
+        /// <summary>
+        /// Title and description for the given level, which need not be the current one.
+        /// </summary>
+        public StringPair GetLevelText(int level)
+        {
+            // An empty list returns null instead of letting Last() throw.
+            if (stringPairsByLevel.Count == 0) { return null; }
+            // Example: with 3 text entries, level 1 reads entry 1 and level 5 reads the last
+            // entry, index 2.
+            if (level >= stringPairsByLevel.Count) { return stringPairsByLevel.Last(); }
+            return stringPairsByLevel[level];
         }
 
         public bool IsValidForSkillLoot
@@ -154,6 +145,21 @@
             if (LevelUpActions.Count <= 0) { return null; }
             if (level >= LevelUpActions.Count) { return LevelUpActions.Last().cost; }
             return LevelUpActions[level].cost;
+        }
+
+        /// <summary>
+        /// Whether the next level-up leads to a text entry of its own. Ignores affordability.
+        /// </summary>
+        public bool HasNextLevelText
+        {
+            get
+            {
+                // Without a level-up cost the next level can never be bought.
+                if (GetLevelUpCost(Level) == null) { return false; }
+                // Example: with 3 text entries this holds at Level 1 but not at Level 2, where
+                // GetLevelText would only repeat the last entry.
+                return Level + 1 < stringPairsByLevel.Count;
+            }
         }
 
         public bool CanConsumeLevelUpCost()
